Alarm rules can only be looked up for one part at a time, both the active rules for a business event and the rule infos. Anyone interested in several parts has to repeat the lookup and merge the results. Let callers ask for a set of parts in one go: a part named twice counts once, and an empty set gives nothing. Existing lookups and implementations must keep working unchanged.

The two non-obsolete part-related queries here each take a single identifier. GetActiveAlarmRules accepts a Guid? partId together with a BusinessEventType, and FindAlarmRuleInfosByPart accepts one Guid partUuid. A caller holding a selection of parts has to loop, concatenate and watch for repeated parts itself. There is also a trap in the first query: its part is nullable, and in CurrentUserAlarmRuleService a null part means no restriction at all. A caller who translates "nothing selected" into null therefore gets the rules of every part.

I want one multi-part counterpart for each of the two queries, named GetActiveAlarmRulesByParts and FindAlarmRuleInfosByParts. I avoid overloading GetActiveAlarmRules with a sequence, because a call passing a literal null for the part could then become ambiguous between Guid? and the sequence type. Separate names leave every existing call resolving exactly as it does now. I also leave the obsolete AlarmRule-based lookup by part without a counterpart, since extending something already on its way out makes little sense.

CurrentUserAlarmRuleService implements this interface, so a new abstract member would stop it compiling. I give both methods a body in the interface that builds on the single-part query. The file-scoped namespace suggests a recent language version, but default interface members also need runtime support, so the project's target framework still has to be checked. Such members are reachable only through a reference of the interface type; AlarmServiceRest already holds its service that way. An implementation with a cheaper bulk query can supply its own version later. Fetching everything once and filtering would save repeated lookups, but it would duplicate the matching rule that the single-part query already owns, so I prefer delegation.

Take parts A and B, where A has rule a1 and B has rule b1, and a selection of A, B, A. Today three calls to FindAlarmRuleInfosByPart, concatenated, give a1, b1, a1. With Distinct ahead of SelectMany the new method asks once for A and once for B and gives a1, b1. For an empty selection the new methods make no single-part call and return an empty sequence, whereas the nearest present call, GetActiveAlarmRules with null, returns active rules of all parts in the current-user service. Only part identifiers are made unique, not the rules: if some implementation returned the same rule for two different parts, it would appear twice. The current-user service compares one PartUuid per rule for active rules, so that probably does not arise there.

Both results are lazy, so the single-part queries run when the caller enumerates, and run again on a second enumeration. That suits the IEnumerable return types. System.Linq has to be imported for Distinct and SelectMany. Tests against a small fake implementation should pin down the repeated part, the empty selection, results grouped in the order the parts were first given, and that the business event type reaches every underlying call unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Backend.Notifications.Core.Alarm;
 using Zenlelio.WELVIREL.PiWeb.Backend.Notifications.Core.BusinessEvent;
 
@@ -17,6 +18,19 @@
     IEnumerable<AlarmRule> GetActiveAlarmRules(Guid? partId, BusinessEventType type);
 
     /// <summary>
+    ///     Gets the active alarm rules of several parts.
+    /// </summary>
+    /// <param name="partIds">
+    ///     The uuids of the parts for which to seek. Repeated uuids are considered once, an empty sequence yields no alarm rules.
+    /// </param>
+    /// <param name="type">The type of the business event.</param>
+    /// <returns>The collection of <see cref="AlarmRule" /> instances, grouped by part in the given order.</returns>
+    IEnumerable<AlarmRule> GetActiveAlarmRulesByParts(IEnumerable<Guid> partIds, BusinessEventType type)
+    {
+        return partIds.Distinct().SelectMany(partId => GetActiveAlarmRules(partId, type));
+    }
+
+    /// <summary>
     ///     Gets all defined alarm rule infos.
     /// </summary>
     /// <returns>The collection of <see cref="AlarmRuleInfo" /> instances</returns>
@@ -28,6 +42,18 @@
     /// <param name="partUuid">The part uuid of the parts for which to seek.</param>
     /// <returns> The <see cref="AlarmRuleInfo" /> instances.</returns>
     IEnumerable<AlarmRuleInfo> FindAlarmRuleInfosByPart(Guid partUuid);
+
+    /// <summary>
+    ///     Finds alarm rule infos by several parts.
+    /// </summary>
+    /// <param name="partUuids">
+    ///     The uuids of the parts for which to seek. Repeated uuids are considered once, an empty sequence yields no alarm rule infos.
+    /// </param>
+    /// <returns>The <see cref="AlarmRuleInfo" /> instances, grouped by part in the given order.</returns>
+    IEnumerable<AlarmRuleInfo> FindAlarmRuleInfosByParts(IEnumerable<Guid> partUuids)
+    {
+        return partUuids.Distinct().SelectMany(partUuid => FindAlarmRuleInfosByPart(partUuid));
+    }
 
     /// <summary>
     ///     Gets the specified alarm rule info.
